From the second maze on, the finish marker and its way piece appear in the wrong place. The new maze's tiles and border pieces are shifted right by the width of the previous maze, but the end markers are not. They land near the left edge of the new maze instead of beside its End tile. Start and end markers should always sit next to their tile, whatever maze they belong to.

SpawnTile places every tile at x + offsetX. InstantiateBorder adds offsetX to every frame piece in the same way. ArrangeGameObjects takes offsetX from the width of the current tiles array, so it is 0 for the first maze and the old width for each maze built through BuildNewMaze. The markers are the odd ones out. The End case creates the finish object at x + 1 and wayFinish at x + 2.5f, both in plain maze coordinates. The Start case also uses x - 1 and x - 2.5f with no offset. The markers are positioned as if every maze started at world x = 0.

Take a 15 by 10 maze whose End tile is at column 14, row 5. On the first build offsetX is 0. The End tile sits at x = 14, finish at (15, 5) and wayFinish at (16.5, 3.8), which is correct. When the next 15-wide maze is built, offsetX is 15 and its End tile at column 14 sits at world x = 29. The finish is still created at (15, 5), which is where the new maze's column 0 is drawn. The finish sits on top of the first column of the new maze instead of beyond its right border. With the offset added, the finish goes to (30, 5) and wayFinish to (31.5, 3.8). That is in the gap the new right border column leaves at x + 1 + offsetX = 30, where End cells get no side piece, and matches the first maze's layout. OldTileManager probably moves the old tiles before the new maze is arranged, but that does not affect where a freshly spawned marker should stand relative to its own tile.

I add offsetX inside the existing Instantiate positions rather than moving the markers under tileParent or repositioning them after the arrangement. That keeps the fix in the same form InstantiateBorder already uses. offsetX is already a parameter of SpawnTile, so no new state is needed. The y values and the 0.1f depth of the way pieces stay as they are.

The start markers get the same treatment for consistency. They are only created while no wayStart object exists. In practice that is the first arrangement, where offsetX is 0, so their positions do not change today. It still ties them to their tile if the first arrangement ever happens with a non-empty array. I also adjust the comments next to both marker blocks so they state that markers follow the tile's shifted position. CleanupLevel still destroys the previous finish and wayFinish before the new ones are created, so nothing there has to change.

A check should build two consecutive mazes and confirm two things. On the first, finish.transform.position.x equals the End tile's x plus 1. On the second, it equals the End tile's world x (column plus old width) plus 1, and wayFinish is 1.5 further right. The first maze's marker positions must come out exactly as before.

@@ -260,8 +260,9 @@
                 // already exists, so the start tile gets no new markers.
                 if (GameObject.Find("wayStart") == null)
                 {
-                    // instanstiate start-object
-                    var go = Instantiate(TilePrefabs[5], new Vector3(x - 1, y), Quaternion.identity) as GameObject;
+                    // instanstiate start-object; like the tile and its borders, the markers are
+                    // shifted by offsetX so they stay beside the tile they belong to.
+                    var go = Instantiate(TilePrefabs[5], new Vector3(x - 1 + offsetX, y), Quaternion.identity) as GameObject;
                     go.name = tile.GetTileType().ToString();
                     go.transform.Rotate(Vector3.up, 180);
                     go.transform.Rotate(Vector3.right, 90);
@@ -269,7 +270,7 @@
                     start = go;
 
                     // instanstiate wayStart-object
-                    go = Instantiate(TilePrefabs[6], new Vector3(x - 2.5f, y - 0.2f, 0.1f), Quaternion.identity) as GameObject;
+                    go = Instantiate(TilePrefabs[6], new Vector3(x - 2.5f + offsetX, y - 0.2f, 0.1f), Quaternion.identity) as GameObject;
                     go.name = "wayStart";
                     go.transform.Rotate(Vector3.up, 180);
                     go.transform.Rotate(Vector3.right, 90);
@@ -278,16 +279,18 @@
                 break;
             case TileType.End:
                 // instanstiate end-object
-                var gameObject = Instantiate(TilePrefabs[5], new Vector3(x + 1, y), Quaternion.identity) as GameObject;
+                var gameObject = Instantiate(TilePrefabs[5], new Vector3(x + 1 + offsetX, y), Quaternion.identity) as GameObject;
                 // End markers are created on every build; CleanupLevel destroys the previous
-                // finish and wayFinish before the next maze is arranged.
+                // finish and wayFinish before the next maze is arranged. They are shifted by
+                // offsetX like the tiles, so a following maze gets its finish beyond its own
+                // right border instead of over its first column.
                 gameObject.name = tile.GetTileType().ToString();
                 gameObject.transform.Rotate(Vector3.right, 270);
                 gameObject.transform.localScale = new Vector3(scale, scale, scale);
                 finish = gameObject;
 
                 // instanstiate wayEnd-object
-                gameObject = Instantiate(TilePrefabs[7], new Vector3(x + 2.5f, y - 1.2f, 0.1f), Quaternion.identity) as GameObject;
+                gameObject = Instantiate(TilePrefabs[7], new Vector3(x + 2.5f + offsetX, y - 1.2f, 0.1f), Quaternion.identity) as GameObject;
                 gameObject.name = "wayFinish";
                 gameObject.transform.Rotate(Vector3.right, 270);
                 gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
